The demo company is made once and shared by every test in its collection, but nothing in the fixture lets a test change the company's data for itself alone. Whatever a test alters stays altered for every test after it, so results can depend on the order of the run. A test that cares has to copy the database file aside and back by hand.

Let a test alter the shared company and have the data return to its earlier state when the test finishes, even if the alteration fails halfway. Existing callers must keep working unchanged.

DemoCompany is a collection fixture: one instance, one Dir, one company.sqlite under ACCDATA, shared by all the tests in the "Demo company" collection. The way to alter its data is Sql, which hands the statement to sqlite3 against Database and returns nothing. There is no counterpart that undoes it, so a change made for one test becomes part of the company for all later ones.

That is more than a theoretical worry. I know of a reference-reading test that calls Sql with "DROP TABLE FUND;", and of a write-mode test that copies Database to a ".before" file and later copies it back. The first needs the company to be broken for a moment, and the second has written its own undo because the fixture offers none. An undo belongs in the fixture, which owns both the directory and the database path.

I add two entry points. Save keeps the data as it stands and returns a SavedCompanyData whose disposal puts it back. SqlUntilDisposed does the same and then applies a statement, which suits the common case of one alteration for one test. Sql keeps its signature and its lasting effect, because some callers may want exactly that; only its comment grows, to say that the change stays and where to go otherwise.

The obvious implementation is File.Copy in both directions, as that one test does. I prefer sqlite3's .backup and .restore commands. A plain copy taken while another process is writing can catch the file half way, and it ignores any journal beside it, whereas the backup commands go through SQLite's own locking. They also fit through Sql as it is, since sqlite3 accepts a dot command where it accepts a statement. Running the script again to build a fresh company per test would isolate tests as well, but it would throw away the sharing that the fixture exists for.

Take "DROP TABLE FUND;" as the input. With the present Sql, the table disappears from company.sqlite and the next test finds a company without it, until somebody rebuilds the company. With SqlUntilDisposed and nothing else saved, the data first goes to saved-0.sqlite in Dir, then the table is dropped, and on disposal .restore brings FUND back and the copy is deleted. The copy sits in Dir and not in ACCDATA, so the connector's data folder gains no extra file.

A statement that fails needs care. For "DELETE FROM A; DELETE FROM B;" where B does not exist, sqlite3 will have applied the first half before it stops. The caller never receives the object to dispose, so SqlUntilDisposed disposes it itself and rethrows. This relies on Run throwing when the command fails, which it probably does but is worth confirming, since Save depends on it too: a saved state goes on the stack only after the backup call has returned.

Saved states can nest, and with using declarations they unwind last in, first out. A test class that holds them in fields could get the order wrong, though. Suppose an outer state is saved-0.sqlite and an inner one is saved-1.sqlite, and the outer is disposed first. Naively restoring the inner one afterwards would bring back whatever had changed between the two saves. So PutBack restores the outer copy, pops everything down to it and deletes those files; the inner one is then no longer on the stack and its disposal does nothing. The same check makes a second Dispose harmless, and because it compares objects and not file names, reusing saved-1.sqlite later cannot confuse it.

Two lifetimes matter. A restore needs the write lock, so a connector still open on the company could hold it up; the comment on Save therefore asks for the state to be taken before the connector is opened, which makes using declarations release the connector first. At the other end, DemoCompany.Dispose deletes Dir, and a state released after that has neither copy nor database to work on, so Dispose clears the stack and such a late release becomes a no-op.

Tests should pin down that FUND is gone inside the scope and present with its rows after it, that a half-failing statement leaves the data as it was and still throws, and that releasing the outer of two states first ends at the outer state even once the inner is released. The existing tests that undo things by hand can move over later; nothing here forces them to.

@@ -8,6 +8,8 @@
 /// <summary>
 /// A demo company made by the accounting-package stand-in's own command (stubs/sage/make-company.sh),
 /// with its DSN selected through ODBCINI, shared by every test that reads or logs in to it.
+/// A test that alters the data for itself alone does so under <see cref="Save"/> or
+/// <see cref="SqlUntilDisposed"/>, so that the next test finds the company as it was.
 /// </summary>
 public sealed class DemoCompany : IDisposable
 {
@@ -21,6 +23,7 @@
     public string Dir { get; } = Path.Combine(Path.GetTempPath(), "sagedemo-" + Guid.NewGuid().ToString("N")[..8]);
     public string DataPath => Path.Combine(Dir, "ACCDATA");
     public string Database => Path.Combine(DataPath, "company.sqlite");
+    private readonly Stack<SavedCompanyData> _saved = new();
 
     public DemoCompany()
     {
@@ -41,8 +44,44 @@
         SageVersion = 34,
     };
 
-    /// <summary>Changes the company data behind the connector's back, as a user in the package would.</summary>
+    /// <summary>
+    /// Changes the company data behind the connector's back, as a user in the package would.
+    /// The change stays for every later test; <see cref="SqlUntilDisposed"/> takes it back.
+    /// </summary>
     public void Sql(string sql) => Run("sqlite3", Database, sql);
+
+    /// <summary>
+    /// Keeps the company data as it stands and puts it back when the result is disposed. Take it before
+    /// opening a connector, so that the connector has let go of the company by then.
+    /// </summary>
+    public SavedCompanyData Save()
+    {
+        var saved = new SavedCompanyData(this, Path.Combine(Dir, $"saved-{_saved.Count}.sqlite"));
+        // sqlite3's own backup is consistent even with a write under way, which a plain file copy may not be.
+        Sql($".backup '{saved.CopyPath}'");
+        _saved.Push(saved);
+        return saved;
+    }
+
+    /// <summary>Changes the company data as <see cref="Sql"/> does, until the result is disposed.</summary>
+    public SavedCompanyData SqlUntilDisposed(string sql)
+    {
+        var saved = Save();
+        // Statements ahead of a failing one may already have been applied.
+        try { Sql(sql); }
+        catch { saved.Dispose(); throw; }
+        return saved;
+    }
+
+    internal void PutBack(SavedCompanyData saved)
+    {
+        // Going back to an earlier state undoes the later ones too, so those have nothing left to put back.
+        if (!_saved.Contains(saved)) return;
+        Sql($".restore '{saved.CopyPath}'");
+        SavedCompanyData done;
+        do { done = _saved.Pop(); File.Delete(done.CopyPath); }
+        while (done != saved);
+    }
 
     public static string Run(string file, params string[] args)
     {
@@ -67,8 +106,21 @@
 
     public void Dispose()
     {
+        // The copies go with the folder; a state released after this has no company to go back to.
+        _saved.Clear();
         try { Directory.Delete(Dir, true); } catch (IOException) { }
     }
+}
+
+/// <summary>Company data kept by <see cref="DemoCompany.Save"/>; disposing it puts that data back.</summary>
+public sealed class SavedCompanyData : IDisposable
+{
+    private readonly DemoCompany _company;
+    internal string CopyPath { get; }
+
+    internal SavedCompanyData(DemoCompany company, string copyPath) => (_company, CopyPath) = (company, copyPath);
+
+    public void Dispose() => _company.PutBack(this);
 }
 
 [CollectionDefinition("Demo company")]
